In `OnKeyDown`, the local `handled` is true when the key has not been handled, the opposite of both its name and `e.Handled`. Make the method say plainly which keys the search consumes and which go to the base class, without changing key behaviour.

`OnKeyDown` starts with `handled` set to true and clears it to false after `SearchPrevious` or `SearchNext` has run. At the end, a true value sends the key to `base.OnKeyDown`, and a false value sets `e.Handled` to true. The local therefore carries the opposite meaning of the event property that shares its name, and a two-line comment has to explain that. Someone adding another search key could easily set the flag the wrong way round. The key would then reach the base handling as well as the search.

I could invert the flag or rename it to something like `passToBase`, but the method would still record a decision in one place and act on it in another. Each search branch already knows the outcome, so it can set `e.Handled` and return directly. The base call then becomes the ordinary end of the method. I also considered testing `e.Handled` itself at the end, but an event that arrives already marked would then skip the base call, which does not happen today. The cost of my choice is two repeated lines in each branch, which I accept because each branch then reads completely on its own.

Take F3 without Shift during an active search. At present `SearchNext` runs, `handled` becomes false, and the last block sets `e.Handled` to true without calling the base. With the early return, `SearchNext` runs, `e.Handled` becomes true and the method ends, so the result is the same. Take the Down key during the same search. Neither condition matches, so `handled` stays true and the base receives the key; afterwards it simply falls through to the same call. When no search is active, every key still reaches the base.

The order of the two conditions has to stay, because the plain F3 test also accepts Shift+F3. `e.Handled` is still set only after the search call returns, so an exception from the search leaves the event unmarked, as now. A test should pin down that F3 during a search moves once and marks the event, and that other keys still get the base handling.

@@ -53,9 +53,6 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			var projectTreeView = ObtainTreeViewParent();
-			// True means the key goes to the base TreeViewItem handling; false means search
-			// consumed it and the event is only marked handled.
-			var handled = true;
 			// Search navigation keys apply only while a type-ahead search is active; otherwise
 			// every key gets the normal tree handling.
 			if (projectTreeView.IsInSearch())
@@ -66,22 +63,18 @@
 					(e.Key == Key.G && (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
 				{
 					projectTreeView.SearchPrevious();
-					handled = false;
+					e.Handled = true;
+					return;
 				}
 				else if (e.Key == Key.F3 || (e.Key == Key.G && (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
 				{
 					projectTreeView.SearchNext();
-					handled = false;
-				}
-			}
-			if (handled)
-			{
-				base.OnKeyDown(e);
-			}
-			else
-			{
-				e.Handled = true;
-			}
+					e.Handled = true;
+					return;
+				}
+			}
+			// Search did not consume the key, so it gets the base TreeViewItem handling.
+			base.OnKeyDown(e);
 		}
 		#endregion
 
